The reward tests leave several screen rules unpinned at their edges. The activity panel is only shown staying shut just under the 1% threshold, never opening just past it or animating on from the last value it showed. The end screen's choice between the gacha prize button and the key ad is checked with zero coins and with the full price, but not one coin short of or over the price. The garage test never checks that the new-car and new-ball buttons exclude each other for seeds 1 and 3. Cover these edges, and share the saved activity progress setup between the activity tests.

The activity test that stays shut under one percent sets up its state by hand. It writes KillZombieNum, LastShowKillValue and ActivityGetTimes into PlayerPrefs and sets GameManager.GameTimes to 1 before loading the world. That is the whole picture of "a player back home after a run with progress saved from earlier play". With 1550 kills against a last shown value of 0.25, which is 1500 of 6000, the gap is 50 kills, about 0.83%, and the test checks that the panel does not open by itself. It pins only one side of the threshold.

The missing side is a gap just past one percent. 61 new kills is about 1.02% of 6000. That is past the threshold whether the game compares with greater-than or greater-or-equal, so a test seeded with 1561 kills can claim the panel opens by itself without guessing which comparison the panel uses. The same seed also covers something the first activity test cannot reach. That test starts from an empty LastShowKillValue and watches the bar climb from near zero toward 530/6000. Nothing yet shows that a saved last value is a starting point rather than just a gate for opening. Seeded at 0.25 with a target of 1561/6000, about 0.2602, the bar has to stay inside that narrow band from the moment the panel is open. A bar that restarted from zero would sit well below 0.25 early in its animation and fail.

Because that setup is now needed twice, I want one helper for it, next to EndRun and ReshowEnd, taking the kills, the last shown value and the number of milestones claimed. It writes the three prefs and sets GameTimes to 1. The existing shut test then calls it with 1550, 0.25f and 1, and the new test calls it with 1561, 0.25f and 1. I keep GameTimes inside the helper rather than in each test. The value is part of the same "back home" situation, and the existing comment ties the under-1% rule to it. I fold that comment's point into the claimed-milestone comment of the shut test so it still says why 1550 stays shut. The header comment describes the file's shared helpers, so it gains a sentence about the new one.

The timing in the new activity test borrows from what the file already establishes. The shut test loads with 1.5 s and expects the panel still closed, so 1.5 s is long enough for the panel to have opened if it were going to. In the first activity test the panel opens between 0.5 s and 0.7 s after going home, sits mid-animation at 1.2 s and has reached its final value by 2.7 s. The run after opening is therefore about two seconds. After loading with 1.5 s, a further 2 s puts the new test well past the end of the animation. It can then compare the slider with 1561/6000 to four places and check the total label reads "1561".

With one milestone claimed, the shut test shows the tip offering "+10" keys and ButtonAddKey paying 10 keys while raising ActivityGetTimes to 2. The new test repeats that claim. It shows the tip that comes with the panel opening by itself carries the same second milestone as the one reached through BtnActivity, and that claiming it closes the panel. I also check getKeyAnchor is active, the same anchor the car case checks is inactive. That makes the key offer explicit rather than inferred from a label.

On the end screen, the first end-screen test runs with zero coins and checks buttonAdsKey shows while buttonPrize does not. The replay part of that test sets Coin to mGachaGold and taps ButtonGacha. The gift test reaches 200 coins, which its comment calls the gacha price, and checks buttonPrize shows without buttonAdsKey. Between zero and the price nothing is tested, so an off-by-one in the price comparison would slip through. A theory over offsets of -1, 0 and +1 from mGachaGold settles that. One coin short must show the key ad and hide the prize button. The exact price and one over must do the reverse. I set Coin after Load and before EndRun, the same order the replay part of the first end-screen test uses when it assigns Coin during a run. EndRun with no coins argument adds nothing to GetCoinThisPlay.

For the cases where the gacha is offered, the theory also taps ButtonGacha. It checks the end panel hides, the prize panel shows and the main camera is CameraGacha. That ties the button the price reveals to the screen it opens, which the first end-screen test checks only once, at exactly the price, after a replay and a level-up. I leave out any check on the coin balance after the tap. The price is not pinned anywhere, and whether the gacha charges on opening is not something I should assume. I also leave out a coin-balance check after the run. The first test's "x30" label suggests a run does not pick up coins on its own in two seconds, but I would rather not make the theory depend on that.

In the garage test, ReshowEnd's own comment says seed 1 shows the new-car button and seed 3 the new-ball one. The test then checks only that buttonNewCar is active after seed 1, and checks nothing after seed 3 before tapping BtnNewBall. The first end-screen test does assert the two buttons differ, so showing one and hiding the other is an established rule. The garage test should hold both seeds to it. After seed 1 the new-ball button must be inactive. After seed 3 the new-ball button must be active and the new-car one inactive. Otherwise a tap on a hidden button could pass by accident.

That test keeps a gm local that it refreshes from GameManager.Instance after each garage opens, because going into a garage may reload the scene. The later EndRun calls discard their return value, so the endPanel it reads after ReshowEnd(1) comes from the instance fetched after going home. I assign the result of EndRun to gm before each ReshowEnd. The new assertions then read the end panel of the manager that has just ended the run. That matches how the gift test writes gm = EndRun(world) when it ends a second run.

Here are concrete values under the present and the new lines. Today, with 1550 kills and 0.25 shown, loading shows no activity panel, and no test asks what happens at 1561. With the new lines, 1561 and 0.25 must open the panel by itself. The slider must stay between 0.25 and 1561/6000 while it animates and settle at about 0.2602. For the gacha, today only 0 coins and the full price are checked. With the new lines, mGachaGold - 1 coins must give the key ad, and mGachaGold and mGachaGold + 1 must give the prize button that opens the gacha with its camera.

I keep every existing assertion as it is. The shut test still asserts the panel stays closed for 1550 kills and still walks through the keys, the car "014" and the fully claimed case. Only its setup now goes through the helper, with the same three prefs and the same GameTimes value. The garage test keeps its camera and panel checks and only gains the button-exclusion checks.

All the new tests end on Assert.Empty(Engine.Errors) like the rest of the file. They use only the UI paths and fields the file already exercises: ButtonAddKey, ButtonGacha, getKeyAnchor, keyNumLabel, killZombieProgress, buttonPrize, buttonAdsKey, buttonNewCar, buttonNewBall and prizePanel. They invent no widget path the scene might lack.

@@ -4,8 +4,9 @@
  * replay, the gift box, the promo and recording panels, and the language choice. EndRun is the
  * shared way to reach the end screen. It starts a run only if none is on, adds kills, coins and
  * score, and drains power when the score is short of the level target, so every call ends in
- * GameFail with the end panel shown. Tests set Random seeds and PlayerPrefs beforehand wherever
- * the screen's outcome depends on them.
+ * GameFail with the end panel shown. SeedActivity saves the kills, the bar's last shown value and
+ * the claimed milestones that a player brings home from earlier runs. Tests set Random seeds and
+ * PlayerPrefs beforehand wherever the screen's outcome depends on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,17 @@
 		// shows the new-car button and seed 3 the new-ball one.
 		Random.InitState(seed);
 		Tap("GiftPanel/CloseButton");
+	}
+
+	/// <summary>Stands for a player back home after a run, with the kill count, the last value shown on
+	/// the activity bar and the number of milestones claimed saved from earlier play.</summary>
+	static void SeedActivity(int kills, float lastShown, int claimed)
+	{
+		PlayerPrefs.SetInt("KillZombieNum", kills);
+		PlayerPrefs.SetFloat("LastShowKillValue", lastShown);
+		PlayerPrefs.SetInt("ActivityGetTimes", claimed);
+		// Back home after a run, not a first start.
+		GameManager.GameTimes = 1;
 	}
 
 	[Fact]
@@ -135,11 +147,8 @@
 		using (var world = new GameWorld())
 		{
 			// The last shown value 0.25 is 1500 of 6000 kills, and one milestone is already
-			// claimed.
-			PlayerPrefs.SetInt("KillZombieNum", 1550);
-			PlayerPrefs.SetFloat("LastShowKillValue", 0.25f);
-			PlayerPrefs.SetInt("ActivityGetTimes", 1);
-			GameManager.GameTimes = 1;   // back home after a run: 50 more kills is under 1% of 6000
+			// claimed. Back home after a run, 50 more kills is under 1% of 6000.
+			SeedActivity(1550, 0.25f, 1);
 			GameManager gm = world.Load(1.5f);
 			// 1550 minus 1500 is 50 kills, about 0.83% of 6000, which is under 1%, so the panel
 			// does not open by itself.
@@ -185,6 +194,34 @@
 	}
 
 	[Fact]
+	public void ActivityOpensByItselfPastOnePercentAndStepsOnFromTheLastShownValue()
+	{
+		using (var world = new GameWorld())
+		{
+			// 1561 minus 1500 is 61 kills, about 1.02% of 6000, just past 1%, so the panel opens
+			// by itself where 1550 kills kept it shut.
+			SeedActivity(1561, 0.25f, 1);
+			GameManager gm = world.Load(1.5f);
+			ActivityPanel panel = gm.activityPanel;
+			Assert.True(panel.gameObject.activeSelf);
+			// The bar starts from the last shown 0.25, not from zero, and ends at 1561/6000,
+			// about 0.2602, compared to 4 places.
+			Assert.InRange(panel.killZombieProgress.sliderValue, 0.25f, 1561 / 6000f);
+			world.Run(2f);
+			Assert.Equal(1561 / 6000f, panel.killZombieProgress.sliderValue, 4);
+			Assert.Equal("1561", panel.allKillNum.text);
+			// With one milestone claimed, the tip offers the second one's 10 keys.
+			Assert.True(gm.gameTipPanel.getKeyAnchor.activeInHierarchy);
+			Assert.Equal("+10", gm.gameTipPanel.keyNumLabel.text);
+			Tap("GameTip/BonusAnchor/ButtonAddKey");
+			Assert.Equal(10, GameManager.Key);
+			Assert.Equal(2, GameManager.ActivityGetTimes);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void EndScreenShowsRunResultsReplayRunsAgainToALevelUpPayingKeysAndGachaOpens()
 	{
 		using (var world = new GameWorld())
@@ -268,9 +305,11 @@
 			// Going home brings back the menu in GameReady.
 			Assert.Equal(GameState.GameReady, gm.mGameState);
 
-			EndRun(world);
+			gm = EndRun(world);
 			ReshowEnd(1);
+			// Seed 1 shows only the new-car button.
 			Assert.True(gm.endPanel.buttonNewCar.activeSelf);
+			Assert.False(gm.endPanel.buttonNewBall.activeSelf);
 			Tap("EndPanel/BtnNewCar");
 			world.Run(0.5f);
 			gm = GameManager.Instance;
@@ -278,8 +317,11 @@
 			Assert.Equal("CameraChar", Camera.main.name);
 			Tap("CharacterPanel/ButtonClose");
 
-			EndRun(world);
+			gm = EndRun(world);
 			ReshowEnd(3);
+			// Seed 3 shows only the new-ball button.
+			Assert.True(gm.endPanel.buttonNewBall.activeSelf);
+			Assert.False(gm.endPanel.buttonNewCar.activeSelf);
 			Tap("EndPanel/BtnNewBall");
 			world.Run(0.5f);
 			gm = GameManager.Instance;
@@ -287,6 +329,35 @@
 			Assert.Equal("CameraBall", Camera.main.name);
 			// The new-ball button opens the ball garage with its camera and hides the menu.
 			Assert.False(gm.menuPanel.gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void EndScreenOffersGachaFromItsPriceAndTheKeyAdBelowIt(int offset, bool gacha)
+	{
+		using (var world = new GameWorld())
+		{
+			world.Load(1f);
+			// One coin short of mGachaGold, exactly it, and one over it.
+			GameManager.Coin = GameManager.mGachaGold + offset;
+			GameManager gm = EndRun(world);
+			world.Run(1f);
+			EndPanel end = gm.endPanel;
+			// The prize button and the key ad never show together: one or the other, by price.
+			Assert.Equal(gacha, end.buttonPrize.activeSelf);
+			Assert.Equal(!gacha, end.buttonAdsKey.activeSelf);
+			if (gacha)
+			{
+				// The offered gacha replaces the end panel and switches to its camera.
+				Tap("EndPanel/ButtonGacha");
+				Assert.False(end.gameObject.activeSelf);
+				Assert.True(gm.prizePanel.gameObject.activeSelf);
+				Assert.Equal("CameraGacha", Camera.main.name);
+			}
 			Assert.Empty(Engine.Errors);
 		}
 	}
